Strange's balance numbers cannot be tuned safely. The dodge check takes its time-to-impact limit from the hover height, and the butterfly count divides damage by the shield recharge rate, so adjusting either one silently changes something unrelated. Spell cooldowns, bind times, shield intercept costs, the melee reach allowance, and the remaining threat and butterfly numbers are literals buried in the formulas.

Every one of these numbers should be adjustable on its own, by a name that says what it means, alongside the rest of the tuning. Today's values must not change: each rule has to return exactly what it returns now.

The clearest fault is in Threatening. It accepts a projectile only when timeToImpact is above zero and below HoverHeight, and HoverHeight is 0.55f. One side of that comparison is a time and the other is a height. The comment above it even admits the oddity by speaking of "the 0.55 held in HoverHeight". Probably the two numbers just happened to match and somebody reused the nearest name.

ButterflyCount has the same problem. It computes 6f + damage / ShieldRecharge, where ShieldRecharge is 18f and, by its name and its place beside ShieldEnergy, describes how fast the shield refills. Dividing damage by a refill rate to decide how many butterflies to draw has no meaning. It works only because 18 is a pleasant divisor.

The consequence shows as soon as someone tunes. Suppose HoverHeight goes to 0.8f so the hero floats a little higher. A projectile 0.7 seconds away with a miss distance of 0.5 at scale 1 is not a threat today, because 0.7 is not below 0.55. After that purely visual adjustment it becomes one, and the hero starts reacting earlier. Likewise, raising ShieldRecharge to 30f turns a 180 damage hit from (int)(6 + 10) = 16 butterflies into (int)(6 + 6) = 12. Neither side effect can be guessed from the constant being touched.

The opposite weakness sits in the other formulas: numbers with no name at all. InterceptCost is the neatest example, because 40f appears twice in a single expression, once as the ceiling on the cost and once as the damage that buys one point of cost. Those are separate decisions, and a reader who wants to raise the ceiling has to work out which 40 is which. BindSeconds carries nine such literals, and Cooldown has eleven in its switch, including a 5f for Shield and another 5f for unlisted spells that are equal without being related.

So I want each of these numbers to have its own constant next to HoverHeight, with the formulas reading from there. The narrow alternative is to fix only the two borrowed names and leave the literals. That would remove the surprises, but the next person balancing the hero would still have to hunt through method bodies, and a buried literal is just what tempts someone to borrow a convenient constant. Since the values already live as constants in this class, extending that block is the least foreign way to finish the job.

I also consider a lookup table for the cooldowns, a dictionary keyed by StrangeSpell. It would add an allocation and a missing-key path to handle, while the switch already has a default branch that does the right thing. Keeping the switch and replacing only the numbers leaves the control flow as it is. The fallback gets the name UnlistedCooldown so it is not confused with ShieldCooldown, even though both hold 5f. PortalCooldown and CloakStrikeCooldown are both 6f and stay separate for the same reason.

The cooldown names need one word of care, because AwakenedCooldown already exists and is a divisor, not a duration. A comment over the new group says that these are base seconds, before CastRate and that divisor apply. Astral still starts from 22, is multiplied by CastRate, and is divided by AwakenedCooldown when the hero is awakened. I do not rename AwakenedCooldown, since other code may refer to it.

One shared name in BindSeconds deserves to stay. The awakened factor is Math.Min(AwakenedPower, 3f), which differs from the two accidents above: it states outright that the binding boost follows the awakened power but stops at three. With AwakenedPower at 50 the result is 3, and if someone lowers the power below three the bind follows it down. That reads as intent, so I keep the Min and only name the limit AwakenedBindFactor.

The mass and health terms need names that do not promise too much. Health is divided by 12000, but the total resistance is capped at 0.85, so a target never reaches full resistance through health alone. I call the divisor BindHealthScale instead of anything suggesting a maximum. The mass ratio is divided by 6 and limited to 1, then weighted by 0.4, hence BindMassScale and BindMassShare. The literal 1f in that limit and in 1f - resist is plain arithmetic on a fraction, not tuning, so it stays.

Working one target through confirms that nothing moves. With 1200 health and a mass ratio of 3, resistance is 0.1 + 0.5 × 0.4 = 0.3, so the bind lasts 3.2 × 0.7 = 2.24 seconds, or 6.72 when awakened, under the ceiling of 7. The new lines evaluate the same expression in the same order with the same float values. I deliberately keep the resistance sum in one expression instead of storing the mass part in a local, because an intermediate store could round differently on some runtimes, and I want the results identical down to the last bit.

The threat check and the butterfly count come out equal too. ImpactWindow is 0.55f, so the 0.7 second projectile is still ignored and one at 0.5 seconds with the same miss distance still counts; the bound stays strict at both ends. DamagePerButterfly is 18f, so 180 damage still gives 16. ButterflyMin is an int of 6 used both as the starting count and as the floor. That is a real relation, since zero damage should draw exactly the minimum, and adding it to a float quotient converts it to 6f just as before.

The remaining special cases keep their branches. Beams return 4 before damage is examined, non-finite damage returns 8, and an intercept of non-finite or non-positive damage costs 2, now the same InterceptMinCost that the clamp uses. An intercept of 400 damage costs 10 on both sides. In Ranged, I lift the fallback for a non-finite reach into a local so that the threshold reads plainly. A reach of 3 gives 4.2 through MeleeSlack, and a unit standing exactly there is still not ranged. The local only holds a float that was already a float, so the rounding worry does not arise.

Callers should see nothing. The plugin calls InterceptCost, Threatening, ButterflyCount and Ranged, and the controller calls Cooldown and BindSeconds. All of those keep their names, parameters and return types. Every existing constant remains with its value, HoverHeight and ShieldRecharge included, because they presumably still drive the hovering and the shield. The one comment that becomes false is the one tying the impact limit to HoverHeight, so it has to name the new window instead.

A test should pin the values at the boundaries, not restate the constants. Useful cases are a time to impact of 0.5 against 0.55 exactly, intercept costs for 20, 400 and 2000 damage giving 2, 10 and 40, butterfly counts for 180 and 360 giving 16 and 26, the 2.24 and 6.72 bind pair, and the base ratio between a listed spell and an unlisted one. If those hold before and after, the numbers have moved house without changing. Independence follows from the formulas no longer mentioning HoverHeight or ShieldRecharge, which a quick read of the two methods confirms better than a test could.

@@ -86,6 +86,37 @@
         internal const float MeleeRange = 3.4f, AwakenedCooldown = 2.5f;
         internal const float HoverHeight = 0.55f;
 
+        // Base seconds per spell, before CastRate and the AwakenedCooldown divisor apply.
+        // UnlistedCooldown covers any spell without an entry of its own.
+        internal const float WhipCooldown = 1.6f, BandsCooldown = 8f, ShieldCooldown = 5f;
+        internal const float PortalCooldown = 6f, PortalDropCooldown = 9f, IllusionsCooldown = 14f;
+        internal const float MirrorCooldown = 17f, TimeSlowCooldown = 15f, AstralCooldown = 22f;
+        internal const float CloakStrikeCooldown = 6f, UnlistedCooldown = 5f;
+
+        // Bind: the base time is cut by a resistance built from health and mass ratio, then kept
+        // between the minimum and the ceiling for the current form.
+        internal const float BindBaseSeconds = 3.2f, BindMinSeconds = 0.4f;
+        internal const float BindMaxSeconds = 3.5f, AwakenedBindMaxSeconds = 7f;
+        internal const float BindHealthScale = 12000f, BindMassScale = 6f, BindMassShare = 0.4f;
+        internal const float BindMaxResist = 0.85f, AwakenedBindFactor = 3f;
+
+        // Intercept: shield energy paid per stopped hit. The ceiling and the damage bought by one
+        // point of energy are separate settings that happen to be equal.
+        internal const float InterceptMinCost = 2f, InterceptMaxCost = 40f;
+        internal const float DamagePerEnergy = 40f;
+
+        // Distance added to an attacker's reach before its hit counts as ranged.
+        internal const float MeleeSlack = 1.2f;
+
+        // Threat: ImpactWindow is in seconds; the miss limit grows with the hero's scale.
+        internal const float ImpactWindow = 0.55f;
+        internal const float ThreatMissPerScale = 1.25f, ThreatMinScale = 0.5f;
+
+        // Butterflies: ButterflyMin is both the starting count and the floor.
+        internal const int ButterflyMin = 6, ButterflyMax = 26;
+        internal const int ButterflyBeam = 4, ButterflyUnknown = 8;
+        internal const float DamagePerButterfly = 18f;
+
         internal static float Power(bool awakened) { return awakened ? AwakenedPower : 1f; }
         /// <summary>
         /// Example: a 150 whip gives 150 × 1.5 = 225; as a counter, 1125; awakened counter, 150 ×
@@ -103,17 +134,17 @@
             float c;
             switch (s)
             {
-                case StrangeSpell.Whip: c = 1.6f; break;
-                case StrangeSpell.Bands: c = 8f; break;
-                case StrangeSpell.Shield: c = 5f; break;
-                case StrangeSpell.Portal: c = 6f; break;
-                case StrangeSpell.PortalDrop: c = 9f; break;
-                case StrangeSpell.Illusions: c = 14f; break;
-                case StrangeSpell.Mirror: c = 17f; break;
-                case StrangeSpell.TimeSlow: c = 15f; break;
-                case StrangeSpell.Astral: c = 22f; break;
-                case StrangeSpell.CloakStrike: c = 6f; break;
-                default: c = 5f; break;
+                case StrangeSpell.Whip: c = WhipCooldown; break;
+                case StrangeSpell.Bands: c = BandsCooldown; break;
+                case StrangeSpell.Shield: c = ShieldCooldown; break;
+                case StrangeSpell.Portal: c = PortalCooldown; break;
+                case StrangeSpell.PortalDrop: c = PortalDropCooldown; break;
+                case StrangeSpell.Illusions: c = IllusionsCooldown; break;
+                case StrangeSpell.Mirror: c = MirrorCooldown; break;
+                case StrangeSpell.TimeSlow: c = TimeSlowCooldown; break;
+                case StrangeSpell.Astral: c = AstralCooldown; break;
+                case StrangeSpell.CloakStrike: c = CloakStrikeCooldown; break;
+                default: c = UnlistedCooldown; break;
             }
             c *= CastRate;
             return awakened ? c / AwakenedCooldown : c;
@@ -123,12 +154,14 @@
             if (!Finite(targetHp) || !Finite(massRatio)) return 0f;
             // Example: hp 1200 and mass ratio 3 give 0.1 + 0.5 × 0.4 = 0.3, so sec = 2.24. The
             // 0.85 cap keeps sec at least 0.48.
-            float resist = Math.Min(0.85f, targetHp / 12000f + Math.Min(1f, massRatio / 6f) * 0.4f);
-            float sec = 3.2f * (1f - resist);
-            // With AwakenedPower at 50, the factor is 3: in the example above, 6.72, under the
-            // awakened ceiling of 7.
-            float capped = awakened ? sec * Math.Min(AwakenedPower, 3f) : sec;
-            return Math.Max(0.4f, Math.Min(awakened ? 7f : 3.5f, capped));
+            float resist = Math.Min(BindMaxResist,
+                targetHp / BindHealthScale + Math.Min(1f, massRatio / BindMassScale) * BindMassShare);
+            float sec = BindBaseSeconds * (1f - resist);
+            // The boost follows AwakenedPower only up to AwakenedBindFactor. With the power at 50
+            // the factor is 3: in the example above, 6.72, under the awakened ceiling of 7.
+            float capped = awakened ? sec * Math.Min(AwakenedPower, AwakenedBindFactor) : sec;
+            float ceiling = awakened ? AwakenedBindMaxSeconds : BindMaxSeconds;
+            return Math.Max(BindMinSeconds, Math.Min(ceiling, capped));
         }
         internal static float ShieldCapacity(bool awakened) { return ShieldEnergy * Power(awakened); }
         internal static float ShieldRechargeRate(bool awakened) { return ShieldRecharge * Power(awakened); }
@@ -136,8 +169,8 @@
         {
             // Non-finite or non-positive damage costs the 2 floor; otherwise damage/40 is clamped
             // to 2..40, so 400 costs 10.
-            if (!Finite(damage) || damage <= 0f) return 2f;
-            return Math.Max(2f, Math.Min(40f, damage / 40f));
+            if (!Finite(damage) || damage <= 0f) return InterceptMinCost;
+            return Math.Max(InterceptMinCost, Math.Min(InterceptMaxCost, damage / DamagePerEnergy));
         }
         internal static bool Ranged(float attackerDistance, float attackerReach, bool fromSeparateObject)
         {
@@ -145,23 +178,25 @@
             if (!Finite(attackerDistance)) return false;
             // An unusable reach counts as 0, so the threshold becomes MeleeRange; reach 3 gives
             // 4.2, and a unit exactly at the threshold is not ranged.
-            return attackerDistance > Math.Max(MeleeRange, (Finite(attackerReach) ? attackerReach : 0f) + 1.2f);
+            float reach = Finite(attackerReach) ? attackerReach : 0f;
+            return attackerDistance > Math.Max(MeleeRange, reach + MeleeSlack);
         }
         internal static bool Threatening(float timeToImpact, float missDistance, float scale)
         {
-            // Impact must be strictly between 0 and the 0.55 held in HoverHeight. A scale of 0.2
-            // is raised to 0.5, giving a miss limit of 0.625.
+            // Impact must be strictly between 0 and ImpactWindow, 0.55 seconds. A scale of 0.2 is
+            // raised to 0.5, giving a miss limit of 0.625.
             return Finite(timeToImpact) && Finite(missDistance)
-                && timeToImpact > 0f && timeToImpact < HoverHeight
-                && missDistance < 1.25f * Math.Max(0.5f, scale);
+                && timeToImpact > 0f && timeToImpact < ImpactWindow
+                && missDistance < ThreatMissPerScale * Math.Max(ThreatMinScale, scale);
         }
         internal static int ButterflyCount(float damage, bool beam)
         {
-            if (beam) return 4;
-            if (!Finite(damage)) return 8;
+            if (beam) return ButterflyBeam;
+            if (!Finite(damage)) return ButterflyUnknown;
             // Example: 180 damage gives (int)(6 + 10) = 16; negative damage falls to the floor of
             // 6, and 360 or more caps at 26.
-            return Math.Max(6, Math.Min(26, (int)(6f + damage / ShieldRecharge)));
+            int count = (int)(ButterflyMin + damage / DamagePerButterfly);
+            return Math.Max(ButterflyMin, Math.Min(ButterflyMax, count));
         }
         internal static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
     }
